Moving a stop to break-even by dragging is fiddly. The protection line follows the finger exactly, so it lands on the entry price only if the finger hits that very digit, and nothing tells the view when it has. We want an optional magnet: when a drag comes within a configurable price distance of the entry, the level should settle on the entry price, stay there through small finger jitter, and let go on a clear move away. The view should be able to bind to whether the drag is currently held there. Until a distance is set, dragging must behave as today.

Scroll takes the raw price under the finger, rounds it with the symbol's DigitsInfo, writes the result as the dirty value of the price source and passes the same number to the protection's own Scroll. Nothing in that path looks at the entry price, although the view model already exposes it as EntryPrice, right beside ProtectionPrice. So the one level a trader most often aims for, the entry itself, gets no help, and the view has no way of knowing that the drag has reached it.

The need follows from the arithmetic of touch input. One pixel of a chart can easily cover several points of a five-digit symbol, so the exact entry price may not be reachable by finger at all. A level that ends up a point or two off break-even looks right on screen and is still a different order. The view model is the place to solve this, because it holds both the price being dragged and the entry price the line is drawn against.

I could do the snapping in the view, before it calls Scroll. That would mean each platform view repeating the comparison, and each would also need to know how the entry price changes. Doing it inside Scroll keeps the dirty value, the protection's Scroll and whatever is later committed on one number, which is the very property the comment on Scroll already cares about.

The catch distance has to come from outside. A sensible value depends on the zoom level and the pixel density, and neither is known here, so I take it in price units through a setter shaped like SetDirtyPrice. Zero is the starting value and means off. With zero, the snap lookup returns null before it compares anything, so Scroll falls back to the price it was given and rounds it exactly as now. Negative values count as off too, and NaN never catches because every comparison with it is false.

A single threshold would flicker. A finger resting right at the edge of the catch zone produces prices on both sides of it, and the line would jump between the entry and the finger. So I use two distances: the configured one for catching, and one and a half times that for holding once caught. The factor is a private constant, since a second setting would ask callers to tune something they have little reason to think about.

Take an entry of 1.10000 and a distance of 0.0005 on a five-digit symbol. A drag to 1.10032 gives 1.10032 today; with the magnet it is 0.00032 away, inside the distance, and the dirty value becomes 1.10000. If the finger then drifts to 1.10060, it is 0.0006 away, still under the hold distance of 0.00075, so the level stays at 1.10000. At 1.10080 it lets go and the level is 1.10080. A drag that arrives at 1.10060 without having been caught first gives 1.10060, just as it does now.

Rounding stays, and it happens after snapping. An entry price can carry more digits than the symbol quotes, for instance when it is an average over several fills, and such a price should not reach the protection unrounded. With an entry of 1.100004, a caught drag therefore yields 1.10000. The distance is measured against the unrounded entry and the raw finger price, which costs at most half a digit of precision and avoids rounding twice.

For the state, I prefer remembering the entry price that caught the drag over keeping a plain flag. The entry can move while a finger is down, because its source raises Invalidated and the field is then refreshed. A flag would go on claiming that the line sits at the entry when the entry has moved out from under it. Comparing the remembered price with the current EntryPrice makes the answer correct itself: if the entry is refreshed to the same number, the drag still counts as held, and if it differs, it no longer does.

That is why the bindable value is one more calculated field, and why both places that refresh the entry price must refresh it as well: the entry invalidation handler and RefreshCalculatedFields. In both it comes after the entry price, since it reads that field. I do not pull the dirty price along when the entry moves. Changing the price under a still finger could surprise the user, and the next Scroll measures against the new entry anyway.

The held state also has to end with the gesture. ResetProtectionPrice clears the dirty value, so it is natural for it to clear the remembered entry as well. That alone is not enough, because TouchUp can probably finish without going through a reset straight away, for example while a modification is still being sent. Without a release there, the next drag could start with the wider hold distance although nothing has caught it. So TouchUp releases at its very start, before it decides what to do with the price. Its checks on the quick tap and on CanModifyProtection do not read the held state, so their outcome does not change.

Inside Scroll, the price is written first and the held state is updated afterwards. A view that reacts to the held state, say by giving a haptic tick, then finds the price already settled. The update does nothing when the remembered entry is unchanged, so a finger wandering inside the zone does not trigger an extra explicit refresh on every move.

There is a trade-off to accept. While the magnet is on, levels very close to the entry cannot be reached by dragging, because everything inside the catch distance resolves to the entry. That is what a magnet means, and a caller that wants fine placement can set the distance to zero; the next Scroll honours it even in the middle of a drag. I also leave state and colour alone: a held level is still judged by the same validity rules, so an entry price that is not allowed as a protection is treated like any other disallowed price.

Nothing existing changes for callers. The constructor signature stays as it is, so ChartPositionProtectionViewModelFactory keeps creating the view model in the same way. The new members live on the class itself; if the chart only holds the view model through its interface, exposing the setter there is probably a follow-up, and that still has to be checked.

Tests should pin down the default first: with no distance set, Scroll passes on the rounded finger price even when it is next to the entry. After that come the catch, the hold and the release with the numbers above, including 1.10060 reached both with and without a previous catch. Further cases should cover an entry price with extra digits, an entry that changes while the drag is held, and the bindable value turning false after TouchUp, after CancelScroll and after a reset. One more should confirm that the protection's Scroll and the dirty value always receive the same price.

@@ -3,9 +3,11 @@
  * value is read from a calculated field that is refreshed explicitly. The protection price comes
  * from a per-protection value source that can hold a dirty, uncommitted value. Scroll writes
  * rounded prices into it, TouchUp commits it through ModifyProtection, and ResetProtectionPrice
- * clears it. Updates from the protection, spot price changes on its position and invalidation of
- * the price source refresh every calculated field, while invalidation of the entry price source
- * refreshes only the entry price. Dispose detaches every handler attached in the constructor and
+ * clears it. When an entry snap distance is set, Scroll holds the price at the entry price while
+ * the drag stays close to it, and IsSnappedToEntry tells the view so. Updates from the protection,
+ * spot price changes on its position and invalidation of the price source refresh every calculated
+ * field, while invalidation of the entry price source refreshes only the entry price and the
+ * snapped flag that depends on it. Dispose detaches every handler attached in the constructor and
  * disposes the sources, contexts and details created here.
  */
 using Mobile.Domain.Promises;
@@ -51,6 +53,22 @@
         private readonly ISymbolContext _symbolContext;
         private readonly ITradeSideContext _tradeSideContext;
         /// <summary>
+        /// A drag already held at the entry price is let go only beyond the snap distance times
+        /// this factor, so finger jitter at the edge of the zone does not make the line flicker.
+        /// </summary>
+        private const double EntrySnapReleaseFactor = 1.5;
+        private readonly ICalculatedField<bool> _isSnappedToEntryField;
+        /// <summary>
+        /// Distance from the entry price, in price units, at which Scroll catches the drag; zero or
+        /// less turns snapping off.
+        /// </summary>
+        private double _entrySnapDistance;
+        /// <summary>
+        /// Entry price that caught the current drag, or null while the drag is free. The price is
+        /// kept rather than a flag, so that a later change of the entry price is noticed.
+        /// </summary>
+        private double? _snappedEntryPrice;
+        /// <summary>
         /// Price handed in through SetDirtyPrice; only TouchDown reads it, to place a protection
         /// that does not exist yet.
         /// </summary>
@@ -89,6 +107,8 @@
             _positionProtection.Position.SpotPriceChanged += RefreshCalculatedFields;
             _directionCoefficientField = this.CreateCalculatedField(nameof(DirectionCoefficient), GetDirectionCoefficient);
             _entryPriceField = this.CreateCalculatedField(nameof(EntryPrice), GetEntryPrice);
+            // Compares against EntryPrice, so it is created after the entry price field.
+            _isSnappedToEntryField = this.CreateCalculatedField(nameof(IsSnappedToEntry), GetIsSnappedToEntry);
             _protectionPriceField = this.CreateCalculatedField(nameof(ProtectionPrice), () => _protectionPriceValueSource.Value);
             _canModifyProtectionField = this.CreateCalculatedField(nameof(CanModifyProtection), () => _protectionIsValidValueSource.Value);
             _stateField = this.CreateCalculatedField(nameof(State), GetState);
@@ -110,6 +130,11 @@
 
         public double EntryPrice => _entryPriceField.Value;
 
+        /// <summary>
+        /// True while the current drag is held at the entry price instead of following the finger.
+        /// </summary>
+        public bool IsSnappedToEntry => _isSnappedToEntryField.Value;
+
         public double? ProtectionPrice => _protectionPriceField.Value;
 
         public int DirectionCoefficient => _directionCoefficientField.Value;
@@ -137,15 +162,30 @@
         }
 
         /// <summary>
-        /// Rounds to the symbol's digits first, so the dirty value shown and the price later
-        /// committed agree, for example 1.234567 rounded to the symbol's precision.
+        /// Sets how close to the entry price, in price units, a drag has to come to be held there.
+        /// Zero or less turns snapping off, which is the default. A change during a drag takes
+        /// effect with the next Scroll.
+        /// </summary>
+        public void SetEntrySnapDistance(double entrySnapDistance)
+        {
+            _entrySnapDistance = entrySnapDistance;
+        }
+
+        /// <summary>
+        /// Replaces a price close to the entry price by the entry price when snapping is on, then
+        /// rounds to the symbol's digits, so the dirty value shown and the price later committed
+        /// agree, for example 1.234567 rounded to the symbol's precision.
         /// </summary>
         public void Scroll(double price)
         {
-            var correctedPrice = _positionProtection.Symbol.DigitsInfo.RoundPrice(price);
+            var snappedEntryPrice = FindSnappedEntryPrice(price);
+            // Rounding comes last, because an entry price can have more digits than the symbol.
+            var correctedPrice = _positionProtection.Symbol.DigitsInfo.RoundPrice(snappedEntryPrice ?? price);
 
             _protectionPriceValueSource.SetDirtyValue(correctedPrice);
             _positionProtection.Scroll(correctedPrice);
+            // Updated after the price, so a view reacting to the flag finds the price in place.
+            SetSnappedEntryPrice(snappedEntryPrice);
         }
 
         public void CancelScroll()
@@ -159,6 +199,9 @@
         /// </summary>
         public void TouchUp()
         {
+            // The drag is over whatever happens to its price, so the next one starts free.
+            SetSnappedEntryPrice(null);
+
             // A quick tap or a blocked modification drops the dirty price and refreshes state, so
             // the line returns to its saved position.
             if (_needsToPreventSingleClick || !CanModifyProtection)
@@ -196,6 +239,7 @@
         public void ResetProtectionPrice()
         {
             _protectionPriceValueSource.SetDirtyValue(null);
+            SetSnappedEntryPrice(null);
         }
 
         /// <summary>
@@ -207,9 +251,61 @@
             return _entryPriceValidatableValueSource.Value ?? (double)_positionProtection.EntryPrice;
         }
 
+        /// <summary>
+        /// The snapped flag compares against the entry price, so it is refreshed right after it.
+        /// </summary>
         private void OnEntryPriceValidatableInvalidated()
         {
             _entryPriceField.Refresh();
+            _isSnappedToEntryField.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the entry price when the dragged price is close enough to be held there, and
+        /// null when the drag is free or snapping is off.
+        /// </summary>
+        private double? FindSnappedEntryPrice(double price)
+        {
+            if (_entrySnapDistance <= 0)
+            {
+                return null;
+            }
+
+            // Letting go takes a longer move than getting caught.
+            var holdDistance = IsSnappedToEntry
+                ? _entrySnapDistance * EntrySnapReleaseFactor
+                : _entrySnapDistance;
+
+            if (Math.Abs(price - EntryPrice) <= holdDistance)
+            {
+                return EntryPrice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the entry price holding the drag, or null to release it, and refreshes the
+        /// flag only when that differs from before.
+        /// </summary>
+        private void SetSnappedEntryPrice(double? snappedEntryPrice)
+        {
+            if (_snappedEntryPrice == snappedEntryPrice)
+            {
+                return;
+            }
+
+            _snappedEntryPrice = snappedEntryPrice;
+            _isSnappedToEntryField.Refresh();
+        }
+
+        /// <summary>
+        /// False for a free drag, and also once the entry price has moved away from the price that
+        /// caught the drag.
+        /// </summary>
+        private bool GetIsSnappedToEntry()
+        {
+            return _snappedEntryPrice.HasValue && _snappedEntryPrice.Value == EntryPrice;
         }
 
         /// <summary>
@@ -292,6 +388,7 @@
             _directionCoefficientField.Refresh();
             _entryPriceField.Refresh();
             _protectionPriceField.Refresh();
+            _isSnappedToEntryField.Refresh();
             _canModifyProtectionField.Refresh();
             _stateField.Refresh();
             _protectionColorField.Refresh();
